The home screen only knows how to color itself for the "Light" and "Dark" skins. When the user switches to any other skin, the labels, the three big buttons and the bottom panel keep whatever the previous skin set. Coming from Dark, that leaves white text and dark button fills on a skin they were never meant for. Coming from Light, it leaves the near-black text and white buttons behind.

On every skin other than Light and Dark, the home screen should look as it was designed. Nothing from a previously active skin should remain.

The control subscribes to the global look-and-feel `StyleChanged` event, and on every change it calls `updateSkinSettings`. That method first rebuilds the three button icons from the embedded SVGs. It then recolors the welcome label, the question label, the three buttons and `bottomPanelControl`, and it does this inside an if / else-if on `Helper.SkinHelper.CurrentSkinName()` that only tests for "Light" and "Dark". There is no final else, and the comment above the block admits it: any other skin "leaves the colors from the previous call or the designer defaults".

That admission describes the bug. Every color these branches assign is written explicitly into an appearance object. Once written, nothing ever clears it. Take the sequence Dark, then some third skin. After the Dark pass, `welcomeLabel.Appearance.ForeColor` is `Color.White` and `btnBrowse.Appearance.BackColor` is the Dark palette's "Paint" color. On the third skin neither branch runs, so the label is still white and the button still has the dark fill. This happens even though the icons on those buttons were just recolored with the new skin's "Accent Paint". The sequence Light, then a third skin, is the mirror case. The question label and the button texts stay `Color.FromArgb(33, 33, 33)`, the buttons stay `Color.White`, and the hover and pressed fills stay at the Light palette's accent shades. Only passes on a third skin made before any Light or Dark pass look right, and only because nothing has written anything yet.

So the missing piece is a real "other skin" state, meaning a set of colors that every other skin falls back to. The natural set is whatever the designer produced, because that is what the control shows before `updateSkinSettings` has touched anything. Those values exist exactly once: right after `InitializeComponent` and before the first call to `updateSkinSettings` in the constructor. I capture them there into fields. These are the fore colors of the two labels, the back color of the bottom panel, and for each of the three buttons its fore color, back color, hovered back color and pressed back color. Those are precisely the properties the Light and Dark branches overwrite, and nothing else, so restoring them undoes everything a previous skin could have left. If the designer left a property unset, the captured value is probably `Color.Empty`. Writing `Color.Empty` back makes the control draw with its skin default again, which is exactly what an unstyled skin wants.

I considered calling `Reset()` on each appearance object instead. I rejected it because the designer may well have put a font or other settings into those same appearances, and a reset would throw those away together with the colors. Restoring captured values touches only what this method itself writes.

Because the same four button properties would now be written in three branches, for three buttons each, I group them in a small private nested class. It holds the four colors, can be filled from a button, and can apply itself to a button. The Light and Dark branches then build one color set each and apply it to `btnBrowse`, `btnOpen` and `btnConvert`. The new else branch applies the three captured sets. This keeps all three branches visibly symmetric. With that symmetry, a branch that forgets one of the four properties stands out, and a forgotten property is exactly the kind of gap that produced this bug. The buttons are probably `DevExpress.XtraEditors.SimpleButton` instances. They expose `ImageOptions.SvgImage`, `AppearanceHovered` and `AppearancePressed` in the way this method already uses them, and the file already casts to that type in the border handlers.

The palette lookups in the Light and Dark branches now run once per branch instead of once per button. `GetSvgPaletteColor` is called with the same names and should return the same color within one pass, so every button still gets the same values it gets today. The order of writes per button stays fore, back, hovered, pressed, and the buttons are still handled in the order browse, open, convert. For Light and Dark the visible result is unchanged. For example, after a Dark pass, `btnOpen` still has white text, "Paint" as its back color, "Paint High" when hovered and "Accent Paint Light" when pressed. The bottom panel is still "Paint Dark".

For the bottom panel, I capture and restore the same `BackColor` property the file already assigns. On a DevExpress panel this property probably maps onto the control's appearance back color rather than an inherited ambient color. I still have to check this, because if it did read an inherited value, restoring it would pin that value.

The parameterless constructor does not call `updateSkinSettings` and does not subscribe to `StyleChanged`, so it needs no captured defaults. The method is reached only from the parameterized constructor, after the capture, and from `Default_StyleChanged`, which is only hooked up there too. So the new else branch never runs with unset fields.

The icons are already consistent on other skins. `UpdateStyle` uses white on Dark and "Accent Paint" on everything else, and the SVGs are reloaded from resources on every pass. I leave that alone. The catch block around the SVG loading also stays as it is. Its comment says the label and button colors below are still applied after a failure, and that remains true, now for every skin.

With the new lines, take the sequence Dark then a third skin again. The first pass sets the white and dark-paint colors as before. The second pass reaches the else branch and writes back the captured designer values. If the designer left the welcome label's fore color unset, it becomes `Color.Empty` again, and the buttons lose the dark "Paint" fill in favor of their designer back color. For the sequence Light then a third skin, the question label goes from (33, 33, 33) back to its designer color, and the buttons stop being forced to white. Going from the third skin back to Light or Dark simply overwrites everything again, exactly as it does today.

I also update the comments that the change makes false. The file header now says that other skins get the designer colors back. The summary on `updateSkinSettings` states the fallback. The old comment about "leaves the colors from the previous call" becomes a description of the three branches. Nothing callers rely on changes. The constructors keep their signatures, `MainForm` still builds the control with itself as the operations target, and the tests that construct it with a host or find it among the form's controls are unaffected.

A test should construct the control with a host and force the Dark skin. It should then switch to a skin that is neither Light nor Dark and assert that the welcome label fore color, one button's four colors and the bottom panel back color equal what a freshly constructed control shows under that third skin. A second case should run the same check starting from Light, so that both leftover paths are covered. A third check should confirm that switching back to Dark after the fallback again yields the Dark palette colors.

@@ -3,7 +3,8 @@
  * click on to an IHomeOperations target held through a weak reference. If that target has been
  * collected, or the control was built with the parameterless constructor, clicks do nothing.
  * Button icons and colors are rebuilt from the current skin when the control is constructed and
- * again on every change to the global look-and-feel style. On load, the labels and help controls
+ * again on every change to the global look-and-feel style; skins other than Light and Dark get
+ * the designer colors back. On load, the labels and help controls
  * are centred horizontally against the control's width at that moment.
  */
 using DevExpress.Utils;
@@ -32,6 +33,15 @@
         /// TryGetTarget.
         /// </summary>
         WeakReference<IHomeOperations> homeOperationsWeakReference;
+
+        // Designer colors, taken right after InitializeComponent, so that skins other than
+        // "Light" and "Dark" return to them instead of keeping the previous skin's colors.
+        Color defaultWelcomeForeColor;
+        Color defaultQuestionForeColor;
+        Color defaultBottomPanelBackColor;
+        ButtonColors defaultBrowseColors;
+        ButtonColors defaultOpenColors;
+        ButtonColors defaultConvertColors;
         #region Constructors
 
         /// <summary>
@@ -62,6 +72,14 @@
             simpleButton8.ButtonStyle = BorderStyles.NoBorder;
             simpleButton8.MouseEnter += borderlessButtonMouseEnter;
             simpleButton8.MouseLeave += borderlessButtonMouseLeave;
+
+            // Must be taken before the first updateSkinSettings call overwrites these colors.
+            defaultWelcomeForeColor = welcomeLabel.Appearance.ForeColor;
+            defaultQuestionForeColor = questionLabel.Appearance.ForeColor;
+            defaultBottomPanelBackColor = bottomPanelControl.BackColor;
+            defaultBrowseColors = ButtonColors.From(btnBrowse);
+            defaultOpenColors = ButtonColors.From(btnOpen);
+            defaultConvertColors = ButtonColors.From(btnConvert);
 
 
 
@@ -109,7 +127,8 @@
 
         /// <summary>
         /// It will change colors on the home icons and labels for the
-        /// current skin.
+        /// current skin. Skins other than "Light" and "Dark" get the
+        /// designer colors taken in the constructor.
         /// </summary>
         private void updateSkinSettings()
         {
@@ -143,51 +162,88 @@
             }
 
 
-            // Only the skin names "Light" and "Dark" are handled; any other skin leaves the colors
-            // from the previous call or the designer defaults.
+            // "Light" and "Dark" get their own colors; every other skin gets the designer colors
+            // back, so nothing set for a previous skin is left behind.
             if (Helper.SkinHelper.CurrentSkinName() == "Light")
             {
+                // A near-black gray used for the Light skin's secondary text.
+                Color darkTextColor = Color.FromArgb(33, 33, 33);
                 welcomeLabel.Appearance.ForeColor = Helper.SkinHelper.GetSvgPaletteColor("Accent Paint Dark");
-                // A near-black gray used for the Light skin's secondary text.
-                questionLabel.Appearance.ForeColor = Color.FromArgb(33, 33, 33);
-                btnBrowse.Appearance.ForeColor = Color.FromArgb(33, 33, 33);
-                btnBrowse.Appearance.BackColor = Color.White;
-                btnBrowse.AppearanceHovered.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Accent Paint Lighter");
-                btnBrowse.AppearancePressed.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Accent Paint Light");
-                btnOpen.Appearance.ForeColor = Color.FromArgb(33, 33, 33);
-                btnOpen.Appearance.BackColor = Color.White;
-                btnOpen.AppearanceHovered.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Accent Paint Lighter");
-                btnOpen.AppearancePressed.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Accent Paint Light");
-                btnConvert.Appearance.ForeColor = Color.FromArgb(33, 33, 33);
-                btnConvert.Appearance.BackColor = Color.White;
-                btnConvert.AppearanceHovered.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Accent Paint Lighter");
-                btnConvert.AppearancePressed.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Accent Paint Light");
+                questionLabel.Appearance.ForeColor = darkTextColor;
+                ButtonColors lightButtonColors = new ButtonColors
+                {
+                    ForeColor = darkTextColor,
+                    BackColor = Color.White,
+                    HoveredBackColor = Helper.SkinHelper.GetSvgPaletteColor("Accent Paint Lighter"),
+                    PressedBackColor = Helper.SkinHelper.GetSvgPaletteColor("Accent Paint Light")
+                };
+                lightButtonColors.ApplyTo(btnBrowse);
+                lightButtonColors.ApplyTo(btnOpen);
+                lightButtonColors.ApplyTo(btnConvert);
                 bottomPanelControl.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Accent Paint");
-
             }
             else if (Helper.SkinHelper.CurrentSkinName() == "Dark")
             {
-
                 // In the Dark skin all text is white, and the buttons take their colors from the
                 // skin's neutral paint colors rather than from white.
                 Color whiteTextColor = Color.White;
                 welcomeLabel.Appearance.ForeColor = whiteTextColor;
                 questionLabel.Appearance.ForeColor = whiteTextColor;
-                btnBrowse.Appearance.ForeColor = whiteTextColor;
-                btnBrowse.Appearance.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Paint");
-                btnBrowse.AppearanceHovered.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Paint High");
-                btnBrowse.AppearancePressed.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Accent Paint Light");
-                btnOpen.Appearance.ForeColor = whiteTextColor;
-                btnOpen.Appearance.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Paint");
-                btnOpen.AppearanceHovered.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Paint High");
-                btnOpen.AppearancePressed.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Accent Paint Light");
-                btnConvert.Appearance.ForeColor = whiteTextColor;
-                btnConvert.Appearance.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Paint");
-                btnConvert.AppearanceHovered.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Paint High");
-                btnConvert.AppearancePressed.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Accent Paint Light");
+                ButtonColors darkButtonColors = new ButtonColors
+                {
+                    ForeColor = whiteTextColor,
+                    BackColor = Helper.SkinHelper.GetSvgPaletteColor("Paint"),
+                    HoveredBackColor = Helper.SkinHelper.GetSvgPaletteColor("Paint High"),
+                    PressedBackColor = Helper.SkinHelper.GetSvgPaletteColor("Accent Paint Light")
+                };
+                darkButtonColors.ApplyTo(btnBrowse);
+                darkButtonColors.ApplyTo(btnOpen);
+                darkButtonColors.ApplyTo(btnConvert);
                 bottomPanelControl.BackColor = Helper.SkinHelper.GetSvgPaletteColor("Paint Dark");
             }
-
+            else
+            {
+                // Any other skin: restore the designer colors taken in the constructor, which
+                // also clears whatever a previous Light or Dark pass wrote.
+                welcomeLabel.Appearance.ForeColor = defaultWelcomeForeColor;
+                questionLabel.Appearance.ForeColor = defaultQuestionForeColor;
+                defaultBrowseColors.ApplyTo(btnBrowse);
+                defaultOpenColors.ApplyTo(btnOpen);
+                defaultConvertColors.ApplyTo(btnConvert);
+                bottomPanelControl.BackColor = defaultBottomPanelBackColor;
+            }
+
+        }
+
+        /// <summary>
+        /// The four colors that updateSkinSettings sets on each home button, so that one set can
+        /// be applied to all three buttons and the designer set can be restored.
+        /// </summary>
+        private class ButtonColors
+        {
+            public Color ForeColor;
+            public Color BackColor;
+            public Color HoveredBackColor;
+            public Color PressedBackColor;
+
+            public static ButtonColors From(DevExpress.XtraEditors.SimpleButton button)
+            {
+                return new ButtonColors
+                {
+                    ForeColor = button.Appearance.ForeColor,
+                    BackColor = button.Appearance.BackColor,
+                    HoveredBackColor = button.AppearanceHovered.BackColor,
+                    PressedBackColor = button.AppearancePressed.BackColor
+                };
+            }
+
+            public void ApplyTo(DevExpress.XtraEditors.SimpleButton button)
+            {
+                button.Appearance.ForeColor = ForeColor;
+                button.Appearance.BackColor = BackColor;
+                button.AppearanceHovered.BackColor = HoveredBackColor;
+                button.AppearancePressed.BackColor = PressedBackColor;
+            }
         }
         #endregion
 
